Calling Open shortly after Close, while the connection is still being stopped, does not work reliably. The stop requested by the earlier Close can take down the connection the new Open has just made. Otherwise the new Open finds the old connection not yet down and sits out a full retry pause before connecting. Connected can also be raised after Close has already been called.

An Open that follows a Close should connect as soon as that stop is over and stay connected, and Connected should not be raised once Close has been called. Close must still complete only when its stop has finished, and still pass on any failure.

Close does its work in two halves, and only the first is protected. Inside the lock it cancels the token and sets _stop to null. After leaving the lock it awaits Connection.StopAsync. A null _stop is what lets Open proceed, so from the moment the lock is released the client looks closed to Open while the connection may still be up, or the stop may not even have begun. The cause of the trouble is that nothing records that a stop is outstanding.

Take a connected client where Close is called at 0 ms, the stop needs 200 ms, and Open is called at 50 ms. Open creates a new token source and starts GuardConnection straight away. The guard only starts a fully disconnected connection, and at 50 ms this one is still going down, so it leaves it alone and pauses for three seconds. The connection is down at 200 ms, yet the next attempt comes at about 3050 ms. With the guard waiting for the stop first, the attempt comes at about 200 ms.

The other ordering is worse. Suppose the connection is down and the guard is between attempts. Thread A calls Close and leaves the lock but has not reached StopAsync. Thread B calls Open, and its guard gets into StartAsync and connects. Now thread A's StopAsync runs and stops the connection that belongs to B's Open. Subscribers see Connected, then Disconnected, then Connected again after the next retry. In the new arrangement A's stop is already on record when B enters the lock, so the guard waits for it and subscribers get a single Connected.

There is a related leak at the end of a start. Once StartAsync returns, the guard calls OnConnected without looking at the token again. If Close cancels the token just as the start succeeds, OnConnected still runs, and Connected goes out for a client whose owner has asked for it to be closed. ModBusChannelClient and ServiceClient both override OnConnected, so their own code runs at that point as well as the event subscribers. A check of the token between the start and the call closes that gap.

My approach is to keep the latest stop in a task field, _closing, set under _sync in the same locked section that clears _stop. Any Open that finds _stop null because of a Close therefore also finds that Close's stop in _closing. Open reads the field under the lock and passes the task to GuardConnection, which waits for it before entering its loop. Before any Close the field holds a completed task, so the first Open waits for nothing.

The obvious alternative is to hold on to the guard task and have Close await it. I reject that because OnConnected runs on the guard task. A Connected handler that blocks on Close would then wait for a task that is waiting for the handler, and neither would finish. It would not settle the order of the stop and a later Open either. Waiting in the other direction, with the new guard waiting for the old stop, avoids that cycle, because by the time a guard raises Connected the stops it waited for are over.

Keeping _stop non-null until StopAsync finishes is also tempting, but then an Open made during the stop would return early and be lost silently. Shortening the retry pause would only make the wrong result briefer. Making Open asynchronous would change a method that callers use today as a plain void call, and that is not needed, since the waiting can happen in the background task.

Stops have to be ordered among themselves too. With Close, Open, Close, Open in quick succession, the last guard waits only for the latest stop, so that stop must not finish before the first one has. Each stop therefore waits for its predecessor before calling StopAsync. The middle guard, which waits on the first stop, wakes to a cancelled token and leaves without touching the connection.

Failures need care in that chain. If a StopAsync throws, the Close that requested it should see the exception, as it does now, and awaiting the recorded task delivers it. The next stop and the next guard should not fail for the same reason, though: a guard that threw while waiting would die unnoticed and the client would never connect. Waiting through Task.WhenAny gives exactly that, because it completes when the given task ends and does not rethrow its exception.

I start the stop with Task.Run so that StopAsync does not execute while _sync is held, which keeps the present property that the stop runs outside the lock. Close still calls StopAsync every time, even when no Open is in force, so a bare Close does what it does today. If a stop takes long, a following Open takes as long to get going. That is probably no real loss, since the library most likely makes a start wait for a running stop anyway.

What callers notice is limited. Open and Close keep their signatures, and the subclasses still override OnConnected and call the base as before. The new token check means Connected is skipped when Close gets in first, while Disconnected may still be raised for that brief connection, because it comes from the connection's own Closed event. A Close arriving after the check, while a handler is already running, cannot be undone. The comment on Connected has to mention the exception, and the header comment should describe the ordering.

A test probably needs a small in-process hub. It should call Close without awaiting it, call Open at once, and check that the client connects well inside three seconds and is still connected after the Close task completes. A second case should run Close, Open, Close, Open and expect the client to end up connected. A third should call Close while a start is in flight and check that Connected is not raised afterwards. Repeating the first case many times is worthwhile, since the harmful ordering depends on thread timing.

@@ -3,8 +3,11 @@
  * it. Open starts a single GuardConnection task, guarded by _sync and _stop. That task starts the
  * connection whenever it is disconnected and retries every three seconds until its token is
  * cancelled. Close cancels that token first and then stops the connection, so the loop ends
- * instead of reconnecting. Dispose also releases the connection for good. Connected is raised
- * after each successful start, and Disconnected comes from the connection's Closed event.
+ * instead of reconnecting. Stops run one after another, and the guard task of a new Open waits
+ * for the stops requested before it, so a Close still in progress cannot take down the connection
+ * of a later Open. Dispose also releases the connection for good. Connected is raised after each
+ * successful start unless Close has been called meanwhile, and Disconnected comes from the
+ * connection's Closed event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +33,11 @@
         /// starts a fresh guard task with a new token.
         /// </summary>
         private CancellationTokenSource _stop;
+        /// <summary>
+        /// The latest stop requested by Close, or a completed task before the first one. Read and
+        /// set under _sync; the next guard task and the next stop both wait for it.
+        /// </summary>
+        private Task _closing = Task.CompletedTask;
 
         public SignalClient(string url)
             : this(url, HttpTransportType.WebSockets | HttpTransportType.ServerSentEvents | HttpTransportType.LongPolling, false)
@@ -58,7 +66,8 @@
         public bool IsConnected => Connection.State == HubConnectionState.Connected;
 
         /// <summary>
-        /// Raised on each (re)connection.
+        /// Raised on each (re)connection, unless Close has been called by the time the connection
+        /// is up.
         /// </summary>
         public event Action<SignalClient> Connected;
 
@@ -77,21 +86,36 @@
 
                 _stop = new CancellationTokenSource();
                 var token = _stop.Token;
-                Task.Run(() => GuardConnection(token));
-            }
-        }
-
+                // Taken under the lock, so the guard waits for exactly the stops that were
+                // requested before this Open.
+                var closing = _closing;
+                Task.Run(() => GuardConnection(closing, token));
+            }
+        }
+
+        /// <summary>
+        /// Ends the guarding and stops the connection; the task completes when the stop is over.
+        /// Open may be called before that and then connects once the stop has ended.
+        /// </summary>
         public async Task Close()
         {
+            Task closing;
             lock (_sync)
             {
                 // Cancelling before StopAsync makes the guard loop exit rather than start the
                 // stopped connection again.
                 _stop?.Cancel();
                 _stop = null;
-            }
-
-            await Connection.StopAsync();
+
+                // Recorded in the same lock that clears _stop, so an Open that gets past its
+                // check also finds this stop. Task.Run keeps StopAsync itself out of the lock.
+                var previous = _closing;
+                closing = Task.Run(() => StopConnection(previous));
+                _closing = closing;
+            }
+
+            // A failed stop is thrown here, to the caller of the Close that requested it.
+            await closing;
         }
 
         /// <summary>
@@ -123,8 +147,27 @@
             return methodName;
         }
 
-        private async Task GuardConnection(CancellationToken token)
-        {
+        /// <summary>
+        /// Stops the connection once the previous stop has ended.
+        /// </summary>
+        private async Task StopConnection(Task previous)
+        {
+            // WhenAny does not rethrow: a failure of the previous stop belongs to the Close that
+            // requested it and must not prevent this one.
+            await Task.WhenAny(previous);
+            await Connection.StopAsync();
+        }
+
+        /// <summary>
+        /// Keeps the connection up until token is cancelled, beginning when closing, the last stop
+        /// requested before this Open, has ended.
+        /// </summary>
+        private async Task GuardConnection(Task closing, CancellationToken token)
+        {
+            // Starting earlier could find the old connection not yet down, or have the new one
+            // stopped by the earlier Close. WhenAny lets the guard go on after a failed stop.
+            await Task.WhenAny(closing);
+
             while (!token.IsCancellationRequested)
             {
                 // Connecting and Reconnecting states are left alone; only a fully disconnected
@@ -134,6 +177,13 @@
                     try
                     {
                         await Connection.StartAsync(token);
+                        // Close may have been called just as the start succeeded; its stop takes
+                        // the connection down, so it is not announced any more.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         OnConnected();
                     }
                     catch (OperationCanceledException) when (token.IsCancellationRequested)
